When a file list report is read back after some of its lines were cut, the summary counts only the rows that were kept and says so. The report's own header still states the counts for the whole check, but the summary never shows them, so a reader can take a large list of missing files for none at all. Whenever a report holds fewer files than its header states, the summary should also give the stated total and the changed, added and missing counts. Code that reads a report should be able to get those numbers too. Complete reports, and reports without a readable counts line, should summarise as they do today.

The summary already knows that it may be working from a shortened report. When CutLines is above zero it adds a line saying how many more lines were cut and that the counts are of the lines kept. The comment there goes one step further and says those counts can be lower than the banner's. So the code recognises that better numbers exist, yet the person reading the summary is only warned that the figures are partial and never told the real ones.

The cause is on the reading side. The parsed report exposes values such as Hash and Checked as properties over Header, but nothing does the same for the counts line. Its text is an ordinary header value, so it should already be in that dictionary under "counts", and nothing turns it into numbers. I want to interpret a value that is already carried along. The stored format needs no change, and neither does the writing of the report.

Take a report whose counts line says "changed 8, added 1383, missing 218", with 200 rows kept and 1409 cut. If the kept rows are 8 changed and 192 added, the present counts show no missing file, followed by "(the report cut 1409 more lines: the counts are of the lines kept)". That is honest but misleading, because 218 files are missing. With the new behaviour the same two lines are followed by "(the report states 1609 files for the whole check: 8 changed, 1383 added, 218 missing)".

One alternative is to replace the counts in the first line with the stated ones. I decide against it, because the lines per top folder that follow can only be counted from the rows that survived, and a headline of 1609 above folder lines adding up to 200 would look like a fault. It would also make the existing remark about the lines kept false. Keeping the kept counts and the stated counts on separate lines lets each say plainly what it covers.

Another possibility is to derive the total from CutLines by adding it to the number of entries. That could give an overall figure, but not how it splits between changed, added and missing, which is the useful part. It also relies on every cut line having been a file row. The counts line answers the question directly, so I read that and leave the cut count to its present job.

I make the condition a comparison between the stated total and the number of entries, not a second test of CutLines. A report that simply ends early, with no marker about cut lines, has CutLines at zero and today gets no warning at all; the comparison catches it too. When the numbers agree, nothing further is printed, so a complete report keeps its summary. A stated total below the number of rows also prints nothing, since it would not show that anything had been left out.

The header comes from a text file that may have been altered, so reading it has to be tolerant. I split on commas, trim the parts, and take the word before the first space and the number after it. Order does not matter, and an unknown word is ignored. All three known words must have a plain number, otherwise the result is null. For "changed 8, added many, missing 218" the middle part does not parse, so no stated line appears; treating it as zero would print a false total. NumberStyles.None with the invariant culture refuses signs and separators inside the numbers, as the size columns probably do already.

For callers I put the numbers on the parsed report as Stated, a nullable value with the three counts and their sum. It is computed from Header, so the positional parameters of Parsed stay the same and code constructing one still compiles. The sum is a long, because three int counts from a damaged header could overflow an int and make the comparison go the wrong way. One small visible effect is that the record's generated text now includes the extra property.

The comments need to keep up. The one in the cut branch speaks of the banner's counts as something merely known to differ, and it should now point at the line that shows them. The summary's own description should mention the stated counts as well, since a consumer that indexes the returned lines by position would find one more before the folder lines when a report is short.

Tests should pin down the 200 row example with its exact extra line, and the same rows without a cut marker, which must still produce it. A complete report should give no such line, and neither should one with no counts header or with the unreadable "added many" value. A direct check that Stated gives 8, 1383, 218 and a sum of 1609, also with the three parts in another order, covers the reading on its own.

@@ -187,6 +187,15 @@
     }
 
     /// <summary>
+    /// How many files of each change a report states in its counts line.
+    /// </summary>
+    public sealed record Totals(int Changed, int Added, int Missing)
+    {
+        // Summed as long, so that absurd counts in a damaged header cannot overflow.
+        public long All => (long)Changed + Added + Missing;
+    }
+
+    /// <summary>
     /// What was read back: the header lines of the report, each listed file with the change on it, and how many
     /// lines the report said were cut.
     /// </summary>
@@ -200,6 +209,12 @@
         public string? Hash => Header.GetValueOrDefault("hash");
 
         public string? Checked => Header.GetValueOrDefault("checked");
+
+        /// <summary>
+        /// The counts the report states for the whole check, or null when it has no counts line that can be
+        /// read. They include rows that were cut, so they can be higher than what <see cref="Entries"/> holds.
+        /// </summary>
+        public Totals? Stated => ReadTotals(Header.GetValueOrDefault("counts"));
     }
 
     /// <summary>
@@ -277,7 +292,8 @@
 
     /// <summary>
     /// A read-back report as lines: the counts, the counts per top folder, and the first few names of what was
-    /// added and changed in override.
+    /// added and changed in override. When the report holds fewer files than its counts line states, the stated
+    /// counts are given too, before the top folders.
     /// </summary>
     public static List<string> Summary(Parsed list, int names = 20)
     {
@@ -289,8 +305,15 @@
         if (list.CutLines > 0)
         {
             // The counts above come only from the rows that were kept, so they can be lower than
-            // the banner's counts.
+            // the counts the report states, which are given below when they are.
             s.Add($"(the report cut {list.CutLines} more lines: the counts are of the lines kept)");
+        }
+
+        // This does not depend on CutLines: a report that just ends early has no line saying so, but
+        // still holds fewer rows than it states.
+        if (list.Stated is { } whole && whole.All > files.Count)
+        {
+            s.Add($"(the report states {whole.All} files for the whole check: {whole.Changed} changed, {whole.Added} added, {whole.Missing} missing)");
         }
 
         foreach (var group in files.GroupBy(f => f.Top)
@@ -320,4 +343,34 @@
     }
 
     internal static int CountOf(IEnumerable<InstallFileEntry> files, InstallFileChange change) => files.Count(f => f.Change == change);
+
+    /// <summary>
+    /// Reads the value of the counts line, as in "changed 8, added 1383, missing 218", in any order. Null
+    /// unless all three counts are there as plain numbers.
+    /// </summary>
+    private static Totals? ReadTotals(string? counts)
+    {
+        if (counts is null)
+        {
+            return null;
+        }
+
+        var by = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var part in counts.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // A part that is not a word, a space and a number is left out, which makes the result
+            // null if it was one of the three.
+            var space = part.IndexOf(' ');
+            if (space > 0 && int.TryParse(part[(space + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            {
+                by[part[..space]] = n;
+            }
+        }
+
+        return by.TryGetValue("changed", out var changed)
+            && by.TryGetValue("added", out var added)
+            && by.TryGetValue("missing", out var missing)
+                ? new Totals(changed, added, missing)
+                : null;
+    }
 }
